The S19 export always splits the configuration data into S2 records of 32 data bytes, because the record size is fixed inside the writer. Some bootloaders and programming tools accept only shorter records, such as 16 bytes, so a file that is otherwise correct has to be re-split by hand before it can be used. Callers should be able to choose how many data bytes each S2 record carries, with values an S2 record cannot hold rejected. Writers created the usual way must keep producing exactly the files they produce today. The binary image export does not use S2 records and stays as it is.

Today the record size comes from the field s32_LineLength, set to 64 when it is declared. write_s2_record_to_file reads the raw .rd text one character at a time into a buffer of that length. It emits a record whenever the buffer is full or the file ends. Each character pair is one data byte, so a full record carries 32 data bytes, and the count byte is s32_address_bytes + index / 2 + s32_checksum_byte, which is 0x24 for a full record. Nothing outside the class can reach s32_LineLength, so every S19 file this writer produces uses 32-byte records.

The rest of the S2 path already follows whatever s32_LineLength holds. The buffer a_bLineBytes is sized from it, the flush test compares index against it, the count byte and the address step both use index / 2, and calculateChecksum walks only the characters it is given. The only thing missing is a way to set the value, plus comments that state 64 and 32 as if they could never change.

I will set the size through a constructor that takes the number of data bytes per record, and keep a parameterless constructor that chains to it with 32. The writer is created with new cfWriteS19() and then used at once for writeFile or write_bin_file. A constructor argument fits that pattern, and it fixes the size for the life of the object. A settable property would let the size change between calls on the same object, and a static switch like the temp-file flag on frmGetConnection would affect every writer in the program. Neither is needed here. I also add a small getter, get_record_data_bytes, written in the same style as the get_element_* accessors, so a caller can report the size in use.

The argument is in bytes, not characters, and the constructor stores twice its value in s32_LineLength. Counting bytes matches how people talk about S-record sizes, and doubling means the buffer length can never be an odd number of characters. So a full record always ends on a whole byte. I considered reusing the private constant s32_data_bytes, which happens to be 32, as the default. Its comment says it counts characters and its example shows 16 bytes, so tying the default to it would add confusion. The default gets its own public constant instead.

The upper bound comes from the record format itself. The count byte is written with s32_dataLength.ToString("X2"). A value above 0xFF would print three hex digits and corrupt the record, and calculateChecksum adds the whole of s32_dataLength to its sum. The count includes the three address bytes and the one checksum byte, so the largest data length is 0xFF - 3 - 1 = 251. I express it from s32_address_bytes and s32_checksum_byte rather than as a bare number. The lower bound is 1, since zero would make the flush test never fire at the expected size and would allocate an empty buffer. Anything outside 1..251 throws ArgumentOutOfRangeException with the accepted range in the message. That fits a constructor argument, and no file is touched before the check.

Take a CTL .rd file of 100 characters, which is 50 bytes. With the default writer the records start at 0FC000 with count 0x24 (32 bytes) and at 0FC020 with count 0x16 (18 bytes). The CTL end address is 0x0FC000 + 50 = 0x0FC032. With 16 bytes per record the same data gives records at 0FC000, 0FC010 and 0FC020 with count 0x14, then 0FC030 with count 0x06 for the last 2 bytes. The end address is still 0x0FC032, because s32_address advances by index / 2 for every record whatever their size. At the other limit, 251 bytes gives a full record count of 0xFF, which prints as the two characters "FF", and the checksum arithmetic is unchanged.

The end addresses written to frmSendData do not depend on the record size. The HMI and CTL ends are the final s32_address after the loop, and the M2W end is the fixed s32_end_address_m2w. The header and termination records are fixed strings and do not change. The checksum of each record is still computed from the count, the three address bytes and the data characters of that record alone, so shorter records simply mean more records, each with a valid checksum.

write_bin_file never calls write_s2_record_to_file. It packs the .rd text straight into bytes, so a writer built with a non-default size produces the same binary image as the default one. I will say so in the constructor's documentation so nobody expects the option to pad or split the binary.

The read-back side probably parses records by their own count byte rather than assuming 32 bytes. The existing call that feeds the written records into read_s2_records with the CTL and HMI start addresses suggests it walks the records by address. That still has to be checked before shorter records are used with it. Callers that keep using the parameterless constructor see no difference at all.

Several comments in write_s2_record_to_file state the old fixed values: that s32_LineLength is defined as 64, that each record buffers 64 characters or 32 bytes, and that the address moves over 32 addresses. Those become false for a non-default writer, so I reword them in terms of the configured size. The field's own comment and the class summary also get a sentence about the record size, and the writeFile summary notes that records follow the size chosen at construction.

A final partial record keeps its current behaviour. The loop still flushes at end of file with whatever index has reached. An .rd file with an odd number of characters still gives a final record whose count uses index / 2, as before, because this option does not change how odd files are handled.

A test should pin several things down. With the default constructor, the output for a given element set must be identical, record by record, to today's output. With 16 bytes, the example above must give four CTL records with counts 0x14, 0x14, 0x14 and 0x06, and valid checksums. The end addresses must match the default run. Values 1 and 251 must be accepted, and 0 and 252 must throw ArgumentOutOfRangeException. write_bin_file must give the same bytes for any record size.

@@ -7,6 +7,8 @@
     /// Converts stored configuration elements into download images. CTL, HMI and M2W data are first
     /// written as ASCII hex text files ("*.rd", two characters per byte) in the application
     /// directory. Those files are then framed as S2 records or packed into a flat binary.
+    /// The number of data bytes per S2 record is chosen when the writer is constructed; the
+    /// default is 32.
     /// </summary>
     public class cfWriteS19
     {
@@ -59,14 +61,59 @@
         // 24 bit address range in memory.
         internal const int s32_full_range = 0xFFFFFF;
 
-        // The number of data characters written per S2 record.
-        private int s32_LineLength = 64;
+        /// <summary>
+        /// The number of data bytes per S2 record used by the parameterless constructor.
+        /// </summary>
+        public const int s32_default_record_data_bytes = 32;
+
+        /// <summary>
+        /// The largest number of data bytes an S2 record can carry. The count byte covers the address
+        /// bytes, the data bytes and the checksum byte, and it must fit in one byte (0xFF).
+        /// </summary>
+        public const int s32_max_record_data_bytes = 0xFF - s32_address_bytes - s32_checksum_byte;
+
+        // The number of data characters written per S2 record, two characters per data byte. It is
+        // set by the constructor and is always even.
+        private int s32_LineLength;
 
         // Whether the HMI data is included in the output.
         private bool b_add_hmi_data = false;
 
         /// <summary>
-        /// Prepares the file to be written for downloading configuration data.
+        /// Creates a writer that puts 32 data bytes in each S2 record.
+        /// </summary>
+        public cfWriteS19()
+            : this(s32_default_record_data_bytes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that puts the given number of data bytes in each full S2 record. The last
+        /// record of each block may be shorter. The setting does not affect write_bin_file.
+        /// </summary>
+        /// <param name="s32_record_data_bytes">Data bytes per S2 record, from 1 to s32_max_record_data_bytes.</param>
+        public cfWriteS19(int s32_record_data_bytes)
+        {
+            if ((s32_record_data_bytes < 1) || (s32_record_data_bytes > s32_max_record_data_bytes))
+            {
+                throw new ArgumentOutOfRangeException("s32_record_data_bytes", s32_record_data_bytes,
+                    "The number of data bytes per S2 record must be from 1 to " + s32_max_record_data_bytes + ".");
+            }
+            s32_LineLength = s32_record_data_bytes * 2;
+        }
+
+        /// <summary>
+        /// Gets the number of data bytes written in each full S2 record.
+        /// </summary>
+        /// <returns>The data bytes per S2 record.</returns>
+        public int get_record_data_bytes()
+        {
+            return s32_LineLength / 2;
+        }
+
+        /// <summary>
+        /// Prepares the file to be written for downloading configuration data. The S2 records carry
+        /// the number of data bytes chosen when this writer was constructed.
         /// </summary>
         /// <param name="s_File"></param>
         /// <param name="Data"></param>
@@ -292,26 +339,28 @@
                 //one byte at a time to take in the hex characters into a byte
                 using (BinaryReader file = new BinaryReader(ds))
                 {
-                    // s32_LineLength is defined as 64 in this source file
+                    // s32_LineLength is twice the data bytes per record chosen at construction.
                     byte[] a_bLineBytes = new byte[s32_LineLength];
                     int index = 0;
 
                     while (file.BaseStream.Position < file.BaseStream.Length)
                     {
-                        // Each record buffers up to 64 characters, which is 32 data bytes.
+                        // Each record buffers up to s32_LineLength characters, which is
+                        // s32_LineLength / 2 data bytes.
                         a_bLineBytes[index] = file.ReadByte();
                         index++;
                         //if end at max bits or the end of the .rd file
                         if (index == s32_LineLength || file.BaseStream.Position == file.BaseStream.Length)
                         {
-                            //s32_LineLength / 2 = 32 (array memory addresses)
+                            // index / 2 data bytes, at most s32_max_record_data_bytes, so the
+                            // count always fits in two hex characters.
                             s32_dataLength = s32_address_bytes + index / 2 + s32_checksum_byte;
                             sw_write_file.Write("S2" + s32_dataLength.ToString("X2"));
                             sw_write_file.Write(s32_address.ToString("X6"));
                             sw_write_file.Write(System.Text.Encoding.ASCII.GetChars(a_bLineBytes, 0, index));
                             sw_write_file.Write(calculateChecksum(a_bLineBytes, s32_address, index));
                             sw_write_file.WriteLine();
-                            //s32_LineLength / 2 = 64 / 2 = 32, move write location index over 32 addresses 
+                            // Move the write location over the index / 2 addresses just written.
                             s32_address += index / 2;
                             index = 0;
                         }
